The Game scene's pointer helpers can only drag an item in one piece: pick it up, one frame over the target slot, drop. A test cannot stop while the item is still held to look at the scene (the refining preview, the dark back panel, the drag layer), drag across several slots first, or let go over empty space. Dragging from an empty slot also fails with a bare null reference. Tests need the drag as separate steps and these extra gestures. The drag layer should be reachable from the scene, and plain slot-to-slot drags must behave exactly as they do now.

Today `DragItem(from, to)` does the whole gesture in one body. It takes the item object out of `from`, builds a `PointerEventData` at the slot's position, points at `from` and calls `OnBeginDrag` on every begin-drag handler of the item. It runs one frame, points at `to`, moves the pointer there, calls `OnDrag` and runs another frame. Then it calls `OnEndDrag`, waits with `Host.RunUntil` until `GameManager.RPCGameStates` no longer contains `CGameState.DragingItem`, clears `Host.Hovered` and runs 0.2 seconds. Each step is sound. The trouble is that a caller only ever sees the state after the last one.

That matters because the item prefab carries an `AlchemyDescription`, which the builder's comment says previews refining while the item is dragged. The `Panel_Back` panel is described as the dark panel shown while dragging or refining. Both are shown between begin and end of a drag, and no test can reach that moment today. The drag layer `DragingItemTemp` is built and tagged, but it is only a local in `BuildItems`. A test that wants to check the held item sits under it has to find the object by name or tag.

Two gestures are also missing. A real player can move a held item across several slots before letting go, so the drag handler runs more than once with different targets. A player can also release over nothing. The game probably answers that by putting the item back, and that is worth pinning in a test. The single-shot method can do neither. There is a smaller weakness too: if `from` is empty, `from.GetChildItemObj().gameObject` throws a `NullReferenceException` that says nothing about which slot was wrong.

My plan is to make the drag a short state machine on `GameScene`. It has `BeginDrag(slot)`, `DragOver(slot)`, `DragOverNothing()` and `Drop()`, plus `IsDragging` and `DraggedItem` so a test can see what is held. Two private fields keep the item object and the pointer between the steps. `DragItem(from, to)` then becomes `BeginDrag(from); DragOver(to); Drop();`. The calls inside the steps are the same as the present body and run in the same order. For a drag such as the equipping of a made item into `EquipmentSlots[0]`: begin at `from` with the same pointer and hover list, one frame, point at the head slot and move the pointer there, `OnDrag`, one frame, `OnEndDrag`, the same wait, clear, 0.2 seconds. The result is identical.

I considered a cheaper route that keeps `DragItem` as it is and adds a callback run between the drag frame and the drop. That would give tests the middle moment. It would not give release over nothing or a path across several slots, and callers would write their checks inside lambdas. Separate steps read the way a test describes the gesture, and the convenience methods are just sequences of them. Sending pointer-enter and pointer-exit to slots during the drag, as a real event system would, would change what `DragItem` does today, so `DragOver` only does what the present middle step does.

On top of the steps I add two conveniences. The first is an overload `DragItem(from, over, to)` that drags across each slot of `over`, one frame each, then over `to` and drops. It takes three arguments, so a two-argument call still binds to the existing method. The second is `DragItemAway(from)`, which begins, drags over nothing and drops. `DragOverNothing` clears `Host.Hovered` and moves the pointer to `Vector2.zero`, the same place `Unhover` already treats as away from every slot. So the raycast reports nothing, as it would over empty background.

State errors become explicit. `BeginDrag` throws `InvalidOperationException` if a drag is already in progress, because a second begin would silently lose the first item. It also throws if the slot holds no item. For example, `DragItem(game.PendingSlots[3], game.EquipmentSlots[0])` on an empty storage slot now throws an `InvalidOperationException` whose message starts with the slot's object name, "ItemSlot3", followed by "holds no item to drag.". Before, it was a `NullReferenceException` with no message of use. Only callers that misuse the helper notice this. `DragOver`, `DragOverNothing` and `Drop` all go through one private check that throws when nothing is held, naming `BeginDrag` as the missing call.

`Drop` copies the item and pointer into locals and clears the fields before calling the end-drag handlers and waiting. A drop that refines two items may destroy the dragged object, and a timeout inside `Host.RunUntil` may throw. Either way, the scene should not be left thinking it still holds an item, or the next `BeginDrag` would refuse to start. The handlers get the same pointer the earlier steps moved, so `OnEndDrag` sees the last target's position, as it does today.

`DraggedItem` reads the `ItemObj` off the stored object, or null when nothing is held. I keep the object rather than the component because the handler calls work on `GetComponents` of the object, exactly as the present code does. Holding the `ItemObj` reference would need the same lookup back anyway.

`BeginDrag` keeps the item it took from the slot instead of looking it up again in later steps. That matters when dragging back over the origin slot: the held item has probably left it for the drag layer. At that point `PointAt(from)` will report only the slot, which is what a raycast there would find.

On the builder side, the scene gets a public `DragLayer` field next to `BackPanel`, and `BuildItems` assigns the `DragingItemTemp` transform to it right after creating it. Nothing else about how it is built or tagged changes. A test can now check `game.DraggedItem.transform.parent == game.DragLayer` between `BeginDrag` and `Drop`, if the game probably reparents held items there as the layer's comment suggests.

The tests I want pin the staged behaviour. `DragItem(from, to)` must still leave the same counts and names it leaves today, such as the box counts and the equipped head item. During `BeginDrag` and `DragOver`, `IsDragging` is true and `DraggedItem` is the item that came from the slot, and after `Drop` both are cleared. `DragItemAway` on a storage item must leave that item in some slot with the pending box count unchanged, probably back where it came from. `DragOver` without `BeginDrag` and a second `BeginDrag` must both throw `InvalidOperationException`. The three-argument overload over two slots must end with the item in the last slot.

Everything else in the file stays as it is: `Hover`, `Unhover`, `PointAt`, the list builders, the tooltip, refining and the recipe book. The header comment on `DragItem` is updated to say it is built from the steps. Each new step gets its own summary of what the pointer does in it, so the comments match the new shape.

@@ -25,6 +25,12 @@
     public List<ItemSlot> EquipmentSlots = new List<ItemSlot>();
     public ItemObj ItemPrefab;
     public PanelController BackPanel;
+    // A dragged item sits under this while it moves
+    public Transform DragLayer;
+
+    // The drag in progress, between BeginDrag and Drop
+    private GameObject draggedItem;
+    private PointerEventData dragPointer;
 
     // Tooltip
     public ItemDescription ItemDescription;
@@ -50,22 +56,109 @@
     public TextMeshProUGUI HeroAttackLabel;
 
     /// <summary>
-    /// Drags the item of one slot onto another as the pointer would: begin over the item, one frame
-    /// of dragging over the target slot (the pointer reports the slot and the item in it), drop,
-    /// then frames until the drop (and any refining effect) is done and the lists are redrawn.
+    /// Drags the item of one slot onto another as the pointer would: BeginDrag over the item, one
+    /// frame of DragOver the target slot (the pointer reports the slot and the item in it), then Drop,
+    /// which runs frames until the drop (and any refining effect) is done and the lists are redrawn.
     /// </summary>
     public void DragItem(ItemSlot from, ItemSlot to)
     {
-        GameObject item = from.GetChildItemObj().gameObject;
-        var pointer = new PointerEventData(EventSystem) { position = from.transform.position };
+        BeginDrag(from);
+        DragOver(to);
+        Drop();
+    }
+
+    /// <summary>
+    /// Drags the item of one slot across each slot of <paramref name="over"/> in turn, one frame over
+    /// each, then over <paramref name="to"/>, and drops it there.
+    /// </summary>
+    public void DragItem(ItemSlot from, IEnumerable<ItemSlot> over, ItemSlot to)
+    {
+        BeginDrag(from);
+        foreach (var slot in over)
+        {
+            DragOver(slot);
+        }
+        DragOver(to);
+        Drop();
+    }
+
+    /// <summary>
+    /// Drags the item of a slot out over no slot at all and lets it go there.
+    /// </summary>
+    public void DragItemAway(ItemSlot from)
+    {
+        BeginDrag(from);
+        DragOverNothing();
+        Drop();
+    }
+
+    /// <summary>
+    /// Whether an item is held: true between BeginDrag and Drop.
+    /// </summary>
+    public bool IsDragging => draggedItem != null;
+
+    /// <summary>
+    /// The item held, or null when none is.
+    /// </summary>
+    public ItemObj DraggedItem => draggedItem == null ? null : draggedItem.GetComponent<ItemObj>();
+
+    /// <summary>
+    /// The pointer presses on the item of a slot and starts to drag it; one frame passes. The item
+    /// stays held until Drop.
+    /// </summary>
+    public void BeginDrag(ItemSlot from)
+    {
+        if (IsDragging)
+        {
+            throw new InvalidOperationException("An item is already being dragged; call Drop first.");
+        }
+        ItemObj item = from.GetChildItemObj();
+        if (item == null)
+        {
+            throw new InvalidOperationException(from.name + " holds no item to drag.");
+        }
+        draggedItem = item.gameObject;
+        dragPointer = new PointerEventData(EventSystem) { position = from.transform.position };
         PointAt(from);
-        item.GetComponents<IBeginDragHandler>().ToList().ForEach(a => a.OnBeginDrag(pointer));
+        draggedItem.GetComponents<IBeginDragHandler>().ToList().ForEach(a => a.OnBeginDrag(dragPointer));
         Host.Frame();
-
-        PointAt(to);
-        pointer.position = to.transform.position;
-        item.GetComponents<IDragHandler>().ToList().ForEach(a => a.OnDrag(pointer));
+    }
+
+    /// <summary>
+    /// The held item moves over a slot (the pointer reports the slot and the item in it); one frame passes.
+    /// </summary>
+    public void DragOver(ItemSlot slot)
+    {
+        RequireDrag();
+        PointAt(slot);
+        dragPointer.position = slot.transform.position;
+        draggedItem.GetComponents<IDragHandler>().ToList().ForEach(a => a.OnDrag(dragPointer));
         Host.Frame();
+    }
+
+    /// <summary>
+    /// The held item moves over empty space (the pointer reports nothing); one frame passes.
+    /// </summary>
+    public void DragOverNothing()
+    {
+        RequireDrag();
+        Host.Hovered.Clear();
+        dragPointer.position = Vector2.zero;
+        draggedItem.GetComponents<IDragHandler>().ToList().ForEach(a => a.OnDrag(dragPointer));
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// The pointer lets the held item go where it last moved, then frames run until the drop (and any
+    /// refining effect) is done and the lists are redrawn.
+    /// </summary>
+    public void Drop()
+    {
+        RequireDrag();
+        GameObject item = draggedItem;
+        PointerEventData pointer = dragPointer;
+        draggedItem = null;
+        dragPointer = null;
         item.GetComponents<IEndDragHandler>().ToList().ForEach(a => a.OnEndDrag(pointer));
         Host.RunUntil(() => !GameManager.RPCGameStates.Contains(CGameState.DragingItem), 10);
         Host.Hovered.Clear();
@@ -106,6 +199,14 @@
             Host.Hovered.Add(item.gameObject);
         }
         Host.Hovered.Add(slot.gameObject);
+    }
+
+    private void RequireDrag()
+    {
+        if (!IsDragging)
+        {
+            throw new InvalidOperationException("No item is being dragged; call BeginDrag first.");
+        }
     }
 }
 
@@ -143,6 +244,7 @@
         // A dragged item sits here while it moves.
         var dragLayer = Ui<RectTransform>(ui, "DragingItemTemp");
         Tag(dragLayer.gameObject, CGameObjectTag.DragingItemTemp);
+        s.DragLayer = dragLayer;
 
         // The dark panel behind the lists while dragging or refining.
         s.BackPanel = Panel(ui, "Panel_Back");
